The test helpers can find a message box a handler shows, but the only thing they can do with it is close it. A test therefore never sees what happens when the user presses Yes, No or Retry, so every branch that depends on the user's choice in a confirmation box stays untested. Tests should be able to answer a message box with a chosen button, so that the handler's call gets that result. They should also be able to wait until a window has really gone before checking what the handler did next.

The helpers run every handler on one Windows Forms thread. The test thread starts a handler with Post and then polls Application.OpenForms through WaitFor until the dialog it expects appears. For message boxes, CloseMessageBox finds the form whose type name is "MessageBoxForm" and reads its private msgbox_text field. It then calls Close on it and returns the text. That is enough for information boxes with only OK. It is not enough for a question.

Take a handler that asks "Delete the entry?" with Yes and No and deletes only on Yes. Today a test can call CloseMessageBox, which returns "Delete the entry?". But the modal call inside the handler then returns whatever the box reports after a plain close, probably Cancel or None. The Yes path, which is the interesting one, cannot be reached. With the new helper the test asks for DialogResult.Yes, gets the same "Delete the entry?" back, and the handler sees Yes and goes on to delete.

To answer, I set the form's DialogResult on the UI thread. On a form shown modally, any value other than None ends the modal loop, and ShowDialog returns that value. This is the same path a button with a result takes. The alternative is to look up the button in the box's controls and click it. That would tie the helper to how the box lays out its buttons and what they are called, which is more private detail than the one field we already read. Setting the result keeps the reliance on internals to the msgbox_text field and the type name.

DialogResult.None cannot close anything. Passing it would leave the box open, and the test would sit through the whole timeout. I reject it at once with an ArgumentException that names the parameter. Any other value is passed straight through, even one the box has no button for. The helper simply does what it is told, and the test chose the value.

After answering, the test usually wants to check what the handler did next. Setting DialogResult only asks the modal loop to end. The box is still in OpenForms until the UI thread gets around to it. A second WaitFor for the next dialog would most likely still work. But a test that checks state right after answering could race the handler. So answering also waits until the box is no longer open, and that wait is public on its own as well. A test that clicks OK on one of the program's own dialogs, or closes one, can use it to be sure the window has gone.

The polling loop in WaitFor already has what the new wait needs. It checks the failure slot that Post fills, turns a failure into "the handler failed", tries 800 times with 50 ms sleeps, roughly forty seconds, and then throws a TimeoutException. I move the loop into a private Poll that takes a probe and the timeout text. WaitFor keeps its text "no such window opened", its bounds and its order of checks. Waiting for a close uses the same loop with the text "the window stayed open". Its probe gives back the form while it is gone and null while it is still listed. This way a handler that throws while the test waits for a close still shows up as a handler failure and not as a timeout.

CloseMessageBox keeps what it does. It waits for the box, reads the text before touching the form, closes it and returns the text, all without waiting for the close. I split finding the box and reading its text into two small private helpers, so that the closing and answering paths cannot drift apart in how they find the box or read it. The text is still read before the box is answered, because afterwards the form may already be disposed.

Post's comment says how a handler is started. It also gains a sentence on how its windows are ended, so that whoever writes the next test finds the answering helper from there.

A test of the helpers themselves should post a handler that shows a Yes/No box and stores the result. It should answer with Yes and check that the text came back and that the stored result is Yes. It should do the same with No. Passing None should throw at once and not hang. Last, CloseMessageBox should still return the text of an OK box as before.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Starts a handler that may open a modal window, without waiting for it; the task ends when
-    /// the handler returns.
+    /// the handler returns. Its message boxes are closed with CloseMessageBox or answered with a
+    /// chosen button with AnswerMessageBox.
     /// </summary>
     public static Task Post(Action a_action)
     {
@@ -61,18 +62,32 @@
         return done.Task;
     }
 
-    /// <summary>Waits for an open window that matches, such as a dialog a handler showed.</summary>
-    public static Form WaitFor(Func<Form, bool> a_match)
+    /// <summary>
+    /// Polls until the probe gives something, rethrowing a handler's failure as soon as it is seen.
+    /// </summary>
+    static T Poll<T>(Func<T> a_probe, string a_timeout) where T : class
     {
         for (int tries = 0; tries < 800; tries++)
         {
             Exception thrown = Interlocked.Exchange(ref failed, null);
             if (thrown != null) throw new InvalidOperationException("the handler failed", thrown);
-            Form found = Call(() => Application.OpenForms.Cast<Form>().FirstOrDefault(a_match));
+            T found = a_probe();
             if (found != null) return found;
             Thread.Sleep(50);
         }
-        throw new TimeoutException("no such window opened");
+        throw new TimeoutException(a_timeout);
+    }
+
+    /// <summary>Waits for an open window that matches, such as a dialog a handler showed.</summary>
+    public static Form WaitFor(Func<Form, bool> a_match)
+    {
+        return Poll(() => Call(() => Application.OpenForms.Cast<Form>().FirstOrDefault(a_match)), "no such window opened");
+    }
+
+    /// <summary>Waits until a window is no longer open, such as a dialog that was just answered.</summary>
+    public static void WaitClosed(Form a_form)
+    {
+        Poll(() => Call(() => Application.OpenForms.Cast<Form>().Contains(a_form)) ? null : a_form, "the window stayed open");
     }
 
     public static T WaitFor<T>() where T : Form
@@ -83,10 +98,34 @@
     /// <summary>Waits for a message box, closes it and returns its text.</summary>
     public static string CloseMessageBox()
     {
-        Form box = WaitFor(f => f.GetType().Name == "MessageBoxForm");
-        string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        Form box = WaitForMessageBox();
+        string text = MessageBoxText(box);
         Call(() => box.Close());
         return text;
+    }
+
+    /// <summary>
+    /// Waits for a message box, answers it as if the given button were pressed, so that the
+    /// handler's MessageBox.Show returns that result, and returns its text once the box is gone.
+    /// </summary>
+    public static string AnswerMessageBox(DialogResult a_button)
+    {
+        if (a_button == DialogResult.None) throw new ArgumentException("a message box is answered with a button", "a_button");
+        Form box = WaitForMessageBox();
+        string text = MessageBoxText(box);
+        Call(() => { box.DialogResult = a_button; });
+        WaitClosed(box);
+        return text;
+    }
+
+    static Form WaitForMessageBox()
+    {
+        return WaitFor(f => f.GetType().Name == "MessageBoxForm");
+    }
+
+    static string MessageBoxText(Form a_box)
+    {
+        return (string)a_box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(a_box);
     }
 
     /// <summary>A control of a window by its designer name.</summary>
